Every destructible object throws its debris with the same force. The random push and spin are fixed numbers, so an exploding barrel scatters its pieces as gently as a broken wooden support, and a derived object cannot ask for anything else without redoing the whole destruction step. Let a derived class choose how hard its debris is thrown: sideways, along Y, and how fast it spins. Bounds given in the wrong order or with the wrong sign should still give a sensible throw. Objects that ask for nothing must break exactly as they do today.

The debris loop builds each piece's velocity from the object's `linearVelocity` plus a random push, and the ranges of that push are literals: -2 to 2 on X and 1 to 3 on Y. The spin is another literal range, -3 to 3, passed straight into the `SpawnObjectInformation` for the piece. The only thing a derived class influences here is which pieces appear, through the debris ids it hands to the constructor. How they fly is the same for everything.

That is awkward because the class is a base for quite different things. `ObjectGlass`, `ObjectWoodSupport` and `ObjectBarrelExplosive` all derive from it, and a barrel that blows up has good reason to fling its pieces harder than a support that snaps. To get that today, a derived class would have to skip the base destruction and repeat the spawning itself, or chase the pieces after they are created. Both are a lot of work for what amounts to four numbers.

I considered adding the values to the constructor. Its last parameter is `params string[] debrisIDs`, so optional numbers cannot sit comfortably after it, and numbers placed before it would need a second constructor that every derived class has to choose between. Virtual properties would also work, but they spread one decision over four overrides and leave no single place to tidy the bounds. A protected method, `SetDebrisThrow`, fits better: a derived constructor calls it once if it cares, and existing constructors need no change at all.

The four values live in private fields whose initialisers are the numbers used now: 2 for the X push, 1 and 3 for the Y push, 3 for the spin. The X push and the spin are symmetric around zero today, and I keep them that way, so one number is enough for each. Y is not symmetric, so it needs both a lower and an upper bound. Making the fields private means the method is the only way to change them, and its tidying cannot be bypassed.

Take an object moving at (4, 0) when it breaks. Under the present lines each piece leaves with X between 2 and 6, Y between 1 and 3, and a spin between -3 and 3, whatever the object is. Under the new lines an object that never calls the method gets those same ranges. One that calls `SetDebrisThrow(6f, 2f, 8f, 10f)` gets X between -2 and 10, Y between 2 and 8, and a spin between -10 and 10.

Bad arguments deserve a little care. I have not checked how `NextFloat` treats a lower bound above the upper one, so I would rather never hand it such a pair. The method takes the absolute value of the X push and of the spin, and orders the two Y bounds with `Math.Min` and `Math.Max`. `SetDebrisThrow(-6f, 8f, 2f, -10f)` therefore means the same as the example above. Negative Y bounds stay allowed, since a derived object may want its debris pushed the other way along that axis.

The order of the random draws matters too. `Constants.RANDOM` is probably shared with other code, so I keep the calls as they are: X, then Y, then the angle offset, then the spin. The spin stays inside the argument list for that reason, because pulling it into a local above would draw it before the angle. The angle offset of -1 to 1 and the alternating face direction also stay fixed, as they describe how a piece is oriented and not how hard it is thrown. The comment in the loop quotes the old numbers as if they always held, so it has to describe them as defaults.

A test should pin down three things. With no call, debris velocity minus the object's velocity stays within the present ranges, and so does the spin. After a call, both stay within the chosen ranges. Swapped Y bounds and negative magnitudes give the same ranges as the tidy arguments. The values are read only when the pieces are spawned, so a call at any point before that takes effect, which leaves room for an object to decide late, just before it runs the base destruction.

@@ -2,7 +2,8 @@
  * Destructible object that, when destroyed on the server, spawns a replacement object in its place
  * and debris pieces, and is drawn darker as its health drops. The constructor takes the
  * replacement id and the debris ids; OnDestroyObject reads position, angle and velocity from the
- * body to place them.
+ * body to place them. How hard the debris is pushed and spun has defaults that a derived class can
+ * replace through SetDebrisThrow.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,12 +20,35 @@
         protected string m_replacementID;
         protected string[] m_debrisIDs;
 
+        // Bounds of the random throw each debris piece gets. X push and spin go both ways from zero.
+        private float m_debrisPushX = 2f;
+        private float m_debrisMinPushY = 1f;
+        private float m_debrisMaxPushY = 3f;
+        private float m_debrisMaxSpin = 3f;
+
         public ObjectDestructible(ObjectDataStartParams startParams, string replacementID, params string[] debrisIDs)
             : base(startParams)
         {
             m_replacementID = replacementID;
             // A null debris list becomes empty, so OnDestroyObject can loop without checks.
             m_debrisIDs = debrisIDs ?? new string[0];
+        }
+
+        /// <summary>
+        /// Sets how hard this object throws out its debris. Meant for derived classes, which can call it at any time
+        /// before the debris is spawned. An object that never calls it keeps the default throw.
+        /// </summary>
+        /// <param name="pushX">Largest push on X, applied in either direction.</param>
+        /// <param name="minPushY">Smallest push on Y.</param>
+        /// <param name="maxPushY">Largest push on Y.</param>
+        /// <param name="maxSpin">Largest angular velocity, applied in either direction.</param>
+        protected void SetDebrisThrow(float pushX, float minPushY, float maxPushY, float maxSpin)
+        {
+            // Signs and order are tidied here, so the random ranges always run from low to high.
+            m_debrisPushX = Math.Abs(pushX);
+            m_debrisMinPushY = Math.Min(minPushY, maxPushY);
+            m_debrisMaxPushY = Math.Max(minPushY, maxPushY);
+            m_debrisMaxSpin = Math.Abs(maxSpin);
         }
 
         public override void Initialize()
@@ -61,11 +85,11 @@
             }
             for (int i = 0; i < m_debrisIDs.Length; i++)
             {
-                // Each piece keeps the object's velocity plus a random push of -2..2 on X and 1..3
-                // on Y, gets a random spin of -3..3, and alternates face direction 1, -1, 1 by
-                // index.
-                Vector2 velocity = linearVelocity + new Vector2(Constants.RANDOM.NextFloat(-2f, 2f), Constants.RANDOM.NextFloat(1f, 3f));
-                SpawnObjectInformation debris = new SpawnObjectInformation(this.GameWorld.CreateObjectData(m_debrisIDs[i]), this.GetWorldPosition(), this.GetAngle() + Constants.RANDOM.NextFloat(-1f, 1f), (short)(i % 2 == 0 ? 1 : -1), velocity, Constants.RANDOM.NextFloat(-3f, 3f));
+                // Each piece keeps the object's velocity plus a random push, gets a random spin,
+                // and alternates face direction 1, -1, 1 by index. Unless SetDebrisThrow changed
+                // it, the push is -2..2 on X and 1..3 on Y, and the spin is -3..3.
+                Vector2 velocity = linearVelocity + new Vector2(Constants.RANDOM.NextFloat(-m_debrisPushX, m_debrisPushX), Constants.RANDOM.NextFloat(m_debrisMinPushY, m_debrisMaxPushY));
+                SpawnObjectInformation debris = new SpawnObjectInformation(this.GameWorld.CreateObjectData(m_debrisIDs[i]), this.GetWorldPosition(), this.GetAngle() + Constants.RANDOM.NextFloat(-1f, 1f), (short)(i % 2 == 0 ? 1 : -1), velocity, Constants.RANDOM.NextFloat(-m_debrisMaxSpin, m_debrisMaxSpin));
                 debris.Layer = Math.Max(0, this.LocalRenderLayer);
                 this.GameWorld.CreateTile(debris);
             }
